When several of these tests fail, the report says little about why. A missing "Hive Will" deck, or one with a duplicate title, ends in a bare sequence exception. A Split half that never lands surfaces as a null reference, and a wrong power or sigil shows one value with no hint of the rest. Failures in the deck, Split, Balance and Devouring Maw tests should state what was expected and what was actually found: decks, row contents, powers, the sigil at fault. Every existing check must stay as strict as it is now.

These tests check the right things, but several of them fail badly. When one goes red, the first question is what the game did instead, and the present assertions often answer with a bare exception or a lone number. Starting a battle again under a debugger just to learn which slot a card landed in is slow, so the failure text itself should carry that information.

The deck test is the clearest case. It counts registered decks by prefix and compares the count with 9, then takes the deck titled "Hive Will" with Single. If a deck fails to register, the report says 9 was expected and 8 was found, without saying which eight. If the title is changed to, say, "Hive Mind", Single throws an InvalidOperationException about a sequence with no matching element, which mentions neither the title nor the decks that do exist. A duplicated title gives an equally anonymous exception.

For the count I collect the matching internal names first and assert on the length, with a message that joins the names. With eight decks registered, the message gives the count and the eight names, so the absent one can be found by elimination. For the title I collect every match, require exactly one, and list all registered titles in the message. The "Hive Mind" example then reads as zero decks titled Hive Will among a list that contains Hive Mind, which points straight at the cause. Exactly one match is still demanded, so zero and two both fail as they do today.

The Split combat test has a worse problem, because it dereferences before it checks. The loop over slots 1 and 3 reads PlayerSlot(i).Card.Info.name directly, so if no half arrives in slot 1 the test dies with a NullReferenceException and never looks at slot 3. Suppose the wrap at the edge is broken and the second half goes to slot 2 instead of slot 3. Slot 1 passes, slot 3 throws, and the final check on slot 2, the one that would show where the half went, is never reached.

Comparing the whole row in one assertion fixes that. Each slot becomes a short text, "empty" or a name with attack and health, and the four texts are compared in order with empty, Skeleton 3/2, empty, Skeleton 3/2. In the broken wrap example the actual side reads empty, Skeleton 3/2, Skeleton 3/2, empty, and the mistake is obvious. All the existing checks are inside that one comparison: slots 0 and 2 empty, the right card name in slots 1 and 3, and 3 attack with 2 health on each.

I consider adding Assert.NotNull in front of the dereference instead. It would remove the null reference, but it would still stop at the first bad slot and say nothing about the others, and the position of the halves is the whole point of this test. I also keep reading the slots through PlayerSlot with indexes 0 to 3, as the present lines do, so the comparison does not depend on the order in which the board's own slot list comes back.

The text helper has one trap. Assert.Null tests the reference itself, while Unity's equality operator treats a destroyed object as equal to null. If the helper used ==, a card that was destroyed but left on its slot would read as empty, and the tests would quietly become weaker. I therefore use the is null pattern, which ignores the overloaded operator, and say why in a comment. The sacrifice test uses the same helper inside its Assert.All, so it still visits every slot in the player's row, and a stray half is reported with its name and stats.

The Balance test makes three separate assertions on attack, and the first failure hides the other two. If the sigil does nothing and the ally keeps 1 power, the report says 3 was expected and 1 found, and it stays unknown whether the enemy was affected. Comparing the holder, ally and enemy as one tuple with (2, 3, 1) shows all three. An actual value of (2, 1, 3) says the sigil had no effect at all, while (2, 1, 1) says only the ally's side is wrong. The direct damage check that follows stays separate, since it concerns a different thing.

In the Devouring Maw test, the two HasAbility checks report only that True or False was expected. I give each a sentence naming the sigil and which way it went wrong. The combined power and health comparison above them already shows both numbers, and the check on the emptied slot is clear enough by its position, so I leave both alone.

Nothing here needs a new import, because System.Linq is already in use for the deck queries. Since the changes are to tests themselves, I see no need for further tests around them. What deserves checking is that each assertion still fails where it should: temporarily altering an expected title, a slot text or a power ought to turn the matching test red with a message that explains itself.

@@ -19,9 +19,19 @@
         public void ChoosingHiveWillStartsARunWithItsThreeCards()
         {
             // Nine decks whose internal names carry the com.galrovia. prefix must be registered;
-            // Single then fails if the "Hive Will" title is missing or appears twice.
-            Assert.Equal(9, StarterDeckManager.NewDecks.Count(d => d.Info.name.StartsWith("com.galrovia.")));
-            string hive = StarterDeckManager.NewDecks.Single(d => d.Info.title == "Hive Will").Info.name;
+            // a failure lists the ones that were.
+            string[] ours = StarterDeckManager.NewDecks.Select(d => d.Info.name)
+                .Where(n => n.StartsWith("com.galrovia.")).ToArray();
+            Assert.True(ours.Length == 9,
+                $"Expected 9 decks with our prefix but found {ours.Length}: {string.Join(", ", ours)}");
+
+            // The "Hive Will" title must be there exactly once; a failure lists every title.
+            string[] hives = StarterDeckManager.NewDecks.Where(d => d.Info.title == "Hive Will")
+                .Select(d => d.Info.name).ToArray();
+            string titles = string.Join(", ", StarterDeckManager.NewDecks.Select(d => d.Info.title));
+            Assert.True(hives.Length == 1,
+                $"Expected one deck titled Hive Will but found {hives.Length} among: {titles}");
+            string hive = hives[0];
 
             AscensionMenuScreens.StartRunWithDeck(hive);
 
@@ -58,6 +68,14 @@
     {
         public SplitTests(LoadedGame game) : base(game) { }
 
+        // Puts a slot's content into words, so that a failure shows what is really there. "is null"
+        // is as strict as Assert.Null: Unity's == would also take a destroyed card for null.
+        private static string SlotText(CardSlot slot)
+        {
+            PlayableCard card = slot.Card;
+            return card is null ? "empty" : $"{card.Info.name} {card.Attack}/{card.Health}";
+        }
+
         [Fact]
         public void KilledInCombatItSplitsIntoHalvesOnBothSidesWrappingAtTheEdge()
         {
@@ -68,15 +86,11 @@
 
             Run(Combat.DoCombatPhase(false));
 
-            Assert.Null(PlayerSlot(0).Card);
             // Slot 0 has no left neighbour, so that half wraps to slot 3, the row's far end in
-            // this setup; the other half goes to slot 1, and slot 2 stays empty.
-            foreach (int i in new[] { 1, 3 })
-            {
-                Assert.Equal("Skeleton", PlayerSlot(i).Card.Info.name);
-                Assert.Equal((3, 2), (PlayerSlot(i).Card.Attack, PlayerSlot(i).Card.Health));
-            }
-            Assert.Null(PlayerSlot(2).Card);
+            // this setup; the other half goes to slot 1, and slots 0 and 2 are empty. The row is
+            // compared as a whole, so a failure shows where each half really went.
+            Assert.Equal(new[] { "empty", "Skeleton 3/2", "empty", "Skeleton 3/2" },
+                Enumerable.Range(0, 4).Select(i => SlotText(PlayerSlot(i))));
         }
 
         [Fact]
@@ -87,7 +101,8 @@
             // True marks a sacrifice, and no slot in the row may receive a half.
             Run(card.Die(true));
 
-            Assert.All(Board.PlayerSlotsCopy, s => Assert.Null(s.Card));
+            // A stray half is reported with its name and stats.
+            Assert.All(Board.PlayerSlotsCopy, s => Assert.Equal("empty", SlotText(s)));
         }
     }
 
@@ -106,9 +121,9 @@
 
             Run(Combat.DoCombatPhase(true));
 
-            Assert.Equal(3, ally.Attack);
-            Assert.Equal(1, enemy.Attack);
-            Assert.Equal(2, holder.Attack);
+            // Holder, ally and enemy are compared together, so a failure shows all three powers
+            // and tells a sigil that does nothing from one that misses a side.
+            Assert.Equal((2, 3, 1), (holder.Attack, ally.Attack, enemy.Attack));
             // Slots 0 and 1 face empty opponent slots, so both hit directly for 2 + 3. The enemy
             // in slot 2 has no player card opposite it.
             Assert.Equal(2 + 3, Life.OpponentDamage);
@@ -133,8 +148,10 @@
 
             Assert.Null(OpponentSlot(0).Card);
             Assert.Equal((3, 7), (maw.Attack, maw.MaxHealth));
-            Assert.True(maw.HasAbility(Ability.Sharp));
-            Assert.False(maw.HasAbility(Ability.Brittle));
+            Assert.True(maw.HasAbility(Ability.Sharp),
+                "The maw did not take the positive sigil Sharp from its victim.");
+            Assert.False(maw.HasAbility(Ability.Brittle),
+                "The maw took Brittle from its victim, but only positive sigils should pass over.");
         }
     }
 }
